When the tank shop refuses a purchase, the player gets only a generic prompt: conditions not met, or not enough coins. Neither says how far off the purchase is. A refused buy should tell the player what is missing. A locked tank should name the tank level that unlocks it, in the same wording the row already uses. A tank that costs too much should keep the current coin message and add the missing amount in brackets. This should hold for the normal buy button and the guided purchase, with the buying rules unchanged.

A purchase refused by the unlock or coin check ends in one of two fixed prompts. If the row is above level 2 and its unlock requirement is higher than topLevel, the player sees the ConNotEnough text. If gold is below price, the player sees the GoldNotEnough text. Neither call passes any number, although the method has just compared exactly the numbers the player would want to know.

For the lock, the row already has a better sentence. SetBtnState fills TipText from UnLockTank with the required level, computed as level + 4 and capped at 66. So the button names the level while the prompt raised by tapping it falls back to something vaguer. I want the prompt to use that same UnLockTank text with the same number, so that the two cannot disagree.

For coins, no existing text that I know of takes an amount, and inventing a new TextDictType entry would mean touching the text data as well. I keep GoldNotEnough as it stands and append the shortfall as a bracketed negative number, formatted by StringUtils.ToLargeNum. That stays readable in any language, because nothing but digits, a sign and brackets is added around the translated sentence. It also leaves the original wording intact for players who know it.

I consider showing the balance against the price instead, in the form of have over need. The weakness is rounding: when large numbers are abbreviated, a balance just below the price can probably print the same as the price, and the prompt then looks wrong. The difference avoids that, and it is the figure the player actually has to earn.

The difference has a small trap of its own. Price is a double and the shortfall can be a fraction, so a player missing 0.3 coins could be told that nothing is missing, depending on how the formatter treats fractions. Rounding the difference up with Math.Ceiling before formatting means the smallest shortfall handed over is 1. For whole differences it changes nothing.

Two example rows show the effect. Take level 3 with topLevel 6: the requirement is the smaller of 7 and 66, so 7, which is above 6. Today the tap gives the ConNotEnough text with no number; afterwards it gives the UnLockTank text with 7, matching the tip on the button. Take level 1 with price 1500 and gold 1200.5: today the prompt is GoldNotEnough alone. Afterwards the difference of 299.5 becomes 300, and the prompt is GoldNotEnough followed by a space and the formatted 300 in brackets with a minus sign.

The checks exist twice, once in BuyEvent and once in GuideCallBack, statement for statement the same. Adding the detail in both copies would leave two places where the wording could drift apart. I would rather have one private method, GetRefusalText, that returns the prompt for the first failing rule, or null when both rules pass. Each caller then dispatches whatever comes back and returns, or carries on to the position check. The guided purchase gets the same wording without any code of its own.

Inside those copies the coin test is also written twice, once for levels up to 2 and once for the rest. Folding the level condition into the lock test, so that it reads level above 2 and requirement above topLevel, lets a single coin test serve every row. The order is kept: the lock is tested first, so a row that is both locked and too expensive still reports the lock. Levels 1 and 2 still never reach the lock message.

The unlock requirement now matters to both the button state and the prompt, so I give it its own small method, GetUnlockLevel, and let SetBtnState call it as well. The value is the same expression as before, so a locked row shows its tip and hides CanGet in the same cases. I leave the rest of the button state alone, since it is correct and the request is about what a refusal says. A boolean lock check would be an alternative, but the number itself has to go into the text, so returning the number is more useful.

Some behaviour around the refusal has to stay put. The BuyTank sound still plays before any check, in both methods. The guided purchase still returns early on a refusal, so by its own comment it leaves the tank shop open in that case. A full board is a separate refusal that comes after these two, and the new method does not cover it; the position check still follows in each caller. Refresh keeps its signature too: the scroll view calls it with the shop view, the row's data and the index plus one, and that call is unaffected.

The amounts come from the same snapshot the checks use, not from a fresh read of the model. If the coin balance moves while the row is on screen, the shortfall is as old as the decision to refuse, but the two always agree with each other. Rereading only for the message would allow a refusal that reports zero or less missing. The comment on the snapshot fields lists who reads them, so it has to mention the new reader. One thing still to check is that the prompt displays the UnLockTank text cleanly, since so far it feeds a LinkImageText on the button; probably it is plain text.

A test should pin the text for each outcome. Level 3 at topLevel 6 gives the unlock text with 7, while at topLevel 7 the lock no longer applies. Level 64 gives 66 because of the cap. Level 2 with too few coins gives the coin text whatever topLevel is, and a locked row that is also unaffordable gives the unlock text. Gold equal to price yields no refusal, because the comparison is strict, and a shortfall below one coin is reported as 1. The same cases should run through the guided purchase, so that both paths are held to one wording.

@@ -57,8 +57,9 @@
         int level;
 
         /// <summary>
-        /// Snapshot taken in Refresh and read by SetBtnState, BuyEvent and GuideCallBack. Nothing
-        /// here is reread from the model at click time; only gold is lowered locally after a buy.
+        /// Snapshot taken in Refresh and read by SetBtnState, GetRefusalText, BuyEvent and
+        /// GuideCallBack. Nothing here is reread from the model at click time; only gold is
+        /// lowered locally after a buy.
         /// </summary>
         int topLevel;
         double price;
@@ -128,9 +129,9 @@
                 // Higher levels unlock once the top tank level reaches level + 4, capped at 66.
                 // For example, level 3 with topLevel 6 gives Min(7, 66) = 7 > 6, so the row is
                 // locked and the tip names 7. Level 64 gives Min(68, 66) = 66.
-                if (Mathf.Min((level + 4), 66) > topLevel)
+                if (GetUnlockLevel() > topLevel)
                 {
-                    TipText.text = ManagerMediator.TextDict.GetString(TextDictType.UnLockTank, Mathf.Min((level + 4), 66));
+                    TipText.text = ManagerMediator.TextDict.GetString(TextDictType.UnLockTank, GetUnlockLevel());
                     Tip.SetActiveSilent(true);
                     Grey.SetActiveSilent(true);
                     CanGet.SetActiveSilent(false);
@@ -157,34 +158,19 @@
 
         /// <summary>
         /// Checks run in this order: unlock (levels above 2 only), coins, then a free position. The
-        /// first check that fails shows its prompt and changes nothing. The buy sound plays even
+        /// first check that fails shows its prompt and changes nothing. The unlock and coin prompts
+        /// come from GetRefusalText and say what is missing. The buy sound plays even
         /// when the purchase is refused.
         /// </summary>
         public void BuyEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.BuyTank);
 
-            if (level <= 2)
-            {
-                if (gold < price)
-                {
-                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.GoldNotEnough));
-                    return;
-                }
-            }
-            else
-            {
-                if (Mathf.Min((level + 4), 66) > topLevel)
-                {
-                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ConNotEnough));
-                    return;
-                }
-
-                if (gold < price)
-                {
-                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.GoldNotEnough));
-                    return;
-                }
+            string refusal = GetRefusalText();
+            if (refusal != null)
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(refusal);
+                return;
             }
 
 
@@ -226,27 +212,11 @@
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.BuyTank);
 
-            if (level <= 2)
-            {
-                if (gold < price)
-                {
-                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.GoldNotEnough));
-                    return;
-                }
-            }
-            else
-            {
-                if (Mathf.Min((level + 4), 66) > topLevel)
-                {
-                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ConNotEnough));
-                    return;
-                }
-
-                if (gold < price)
-                {
-                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.GoldNotEnough));
-                    return;
-                }
+            string refusal = GetRefusalText();
+            if (refusal != null)
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(refusal);
+                return;
             }
 
 
@@ -272,6 +242,34 @@
         }
 
         /// <summary>
+        /// Top tank level needed to unlock this row. Only levels above 2 are held to it.
+        /// </summary>
+        private int GetUnlockLevel()
+        {
+            return Mathf.Min((level + 4), 66);
+        }
+
+        /// <summary>
+        /// Prompt for the first unlock or coin rule this row fails, or null when both pass.
+        /// </summary>
+        private string GetRefusalText()
+        {
+            if (level > 2 && GetUnlockLevel() > topLevel)
+            {
+                return ManagerMediator.TextDict.GetString(TextDictType.UnLockTank, GetUnlockLevel());
+            }
+
+            if (gold < price)
+            {
+                // Rounded up so that a shortfall below one coin is not reported as zero.
+                double missing = System.Math.Ceiling(price - gold);
+                return ManagerMediator.TextDict.GetString(TextDictType.GoldNotEnough) + " (-" + StringUtils.ToLargeNum(missing) + ")";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Pressing or dragging scales the button to 0.9, and releasing restores 1. The delegates
         /// are assigned, so repeated calls from Refresh do not pile up.
         /// </summary>
